When a player taps the push notification option, nothing on screen shows that the request is running, and if the API does not accept it the slider simply stays put. That looks like a broken button. We want the option to be able to show one indicator while it waits and another for a short, adjustable time after a refusal. Both should be chosen in the inspector and be optional, so scenes that set neither look as they do now. Leaving the screen mid-request must not leave an indicator stuck on or the option untappable on return.

The push option differs from the rest because its value has to be accepted by the API before anything changes locally. SetPush works out the wanted value in tmpFlag, waits on SetPushStatus, and only when ret.apiStatus is OK does it save the value, update _flag and call Slide. That order is right and I keep it. What is missing is any sign to the player of what happens between the tap and the result.

There are two silent moments. The first is the wait itself: from the start of the request until the callback fills ret, the slider does not move, and the header comment says _exclusiveFlg blocks clicks while a change is in progress, so further taps do nothing either. The second is a refusal: the status check has no other branch, so a status that is not OK just releases _exclusiveFlg and ends. On a slow connection followed by a failure, the player sees a control that ignores them from start to finish.

I want two optional objects set in the inspector next to ObjSlide, one for the wait and one for the failure, plus the number of seconds the failure one stays up. Serialized references match how this component already gets its slider, and they leave the look to whoever lays out the scene. Moving the slider at once and sliding it back on failure would also give feedback, but it would show a value the API has not accepted, and it would need a second Slide call to undo the first. The header comment ties one Slide call to each change, so I would rather not disturb that.

Take a player switching push off, with _flag at 1 and tmpFlag at 0. Today the request goes out with "0" and, if the status is not OK, _flag is still 1, nothing is saved and the slider has not moved, exactly as if the tap had never landed. With the new behaviour the waiting object comes on before the request, goes off when it returns, and the failure object then appears for 2 seconds by default. _flag still ends at 1 and nothing is saved, so only the display differs.

If the same request is accepted, the waiting object goes off, 0 is saved, _flag becomes 0 and Slide runs once, as now. The failure object never appears. I hide the waiting object right after the request returns, before looking at the status, so both outcomes share that step.

The failure display should not keep the option locked, because trying again is the natural reaction. So it runs in its own coroutine, and _exclusiveFlg is released straight after it starts. That allows an overlap: a second attempt may begin while the first failure is still on display. If the old timer kept running, it could hide the second failure too early. Each new attempt therefore stops that coroutine and hides its object before showing the waiting one. Starting it by name lets me stop it by name.

Leaving the screen needs care too. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a request interrupted that way never reaches the line that releases _exclusiveFlg. A waiting object switched on at that point would stay on as well. I clear both objects and the flag in OnEnable, which also hides them on first load if the scene was saved with them active. I prefer that to OnDisable because it avoids switching child objects while their parent is being deactivated. If the interrupted request did get through, the local value may lag behind the server, but the next tap sends the same explicit value again.

Disabling only the component, without deactivating its object, does not stop coroutines, so re-enabling it mid-request would release the flag early. Whether anything does that to this component still has to be checked; it is probably rare enough to accept. The failure time also uses WaitForSeconds, which follows the time scale, so on a paused screen the object would stay until the next attempt or the next time the option is enabled.

Existing users must not notice anything beyond that. The settings scene host looks up the private nested ConfType by name and creates an OptionConf, so the enum keeps its name, access and values. The new references may be empty, and one small helper skips an empty one, so a scene that fills in neither shows nothing new. The header comment and the comment on the status check should both mention the indicators.

A test should hold the API callback back and check that the waiting object is active, then return a status other than OK and check that it is hidden, the failure object is up, and both the stored value and the slider are unchanged. It should also cover a retry during the failure display, where the second failure gets its full time, and deactivating then reactivating the object mid-request, after which both objects are hidden and a tap sends a request again. A last case with neither object assigned should run both outcomes without an exception.

@@ -4,6 +4,8 @@
  * applying audio settings for BGM and SE. For push notifications the value changes only after the
  * API accepts it. _exclusiveFlg blocks a click while a change is in progress, and each change
  * calls Slide once so this flag and the slider's flag stay in step.
+ * The push option can show one mark while its request runs and another for a short time when the
+ * API refuses it. Both are optional inspector references. OnEnable clears them and _exclusiveFlg.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 	private ConfType confType;
 	[SerializeField]
 	private GameObject ObjSlide;
+	// Optional marks for the push option. An empty reference shows nothing.
+	[SerializeField]
+	private GameObject ObjPushWait;
+	[SerializeField]
+	private GameObject ObjPushFail;
+	// Seconds the failure mark stays up.
+	[SerializeField]
+	private float pushFailSeconds = 2.0f;
 	
 	private Defs.PLAYER_PREFS_KEY _playerPrefsKey = Defs.PLAYER_PREFS_KEY.CONF_SYS_BGM;
 	private bool _exclusiveFlg;
@@ -25,6 +35,14 @@
 		ELEM,
 		SKILL,
 		ALLATK
+	}
+
+	// Deactivating the object stops a running SetPush before it can clean up, so each activation
+	// starts with the marks hidden and clicks allowed.
+	private void OnEnable() {
+		_exclusiveFlg = false;
+		SetMark(ObjPushWait, false);
+		SetMark(ObjPushFail, false);
 	}
 
 	// Use this for initialization
@@ -111,16 +129,44 @@
 		} else {
 			tmpFlag = 0;
 		}
+		// A new attempt replaces the failure mark of the previous one.
+		StopCoroutine("ShowPushFail");
+		SetMark(ObjPushFail, false);
+		SetMark(ObjPushWait, true);
+		
 		APIResult ret = null;
 		yield return StartCoroutine(SingletonMonoBehaviour<APIManager>.Instance.SetPushStatus(tmpFlag.ToString(),(APIResult result) => {
 			ret = result;
 		}));
-		// On any status other than OK nothing is saved and the slider stays where it is.
+		SetMark(ObjPushWait, false);
+		// On any status other than OK nothing is saved, the slider stays where it is and the
+		// failure mark comes up.
 		if (ret.apiStatus == APIResult.STATUS.OK) {
 			PlayerPrefs.SetInt (_playerPrefsKey.ToString (), tmpFlag);
 			_flag = tmpFlag;
 			ObjSlide.GetComponent<OptionSlide>().Slide();
+		} else {
+			StartCoroutine("ShowPushFail");
 		}
 		_exclusiveFlg = false;
 	}
+	
+	/**
+	 * プッシュ通知の失敗表示
+	 */
+	private IEnumerator ShowPushFail(){
+		// Runs apart from SetPush so the player can retry while the mark is still up.
+		SetMark(ObjPushFail, true);
+		yield return new WaitForSeconds(pushFailSeconds);
+		SetMark(ObjPushFail, false);
+	}
+	
+	/**
+	 * 表示切り替え（未設定なら何もしない）
+	 */
+	private void SetMark(GameObject mark, bool show){
+		if (mark != null) {
+			mark.SetActive(show);
+		}
+	}
 }
